When a player accepts the offered Havoc profile, the account that was on the device is overwritten and its id and password are gone, so a mistaken yes cannot be undone. Let the player go back to the account that the last accepted profile replaced. Other code should be able to ask whether there is one. Going back should count as declining the profile, so the player is not prompted again straight away, and should be refused until startup has finished. As after a credentials reset, the caller requests the account again. A full reset still forgets everything.

OnConfirmYes does nothing today except call FinishAuthentication. When the response carries a non-empty NewUser, that method writes NewUser over UserID and NewPassword over Password. Nothing reads the old pair first, so the account the player was using leaves the device the moment the answer is yes. The question is a choice between two accounts, yet only one of the two answers can be taken back.

The no side is already reversible. The comment on NoSync says it is set when the player declines and cleared by ResetSync, so a declined profile can be offered again later. The yes side has no counterpart, and the cause is simply that the replaced id and password are never kept. If that account is not linked to any platform, which is probably the usual case here, the stored pair is the only way back to it.

A concrete case shows the gap. Say the device holds id 1001 with password aaa, and the server offers 2002 with bbb. Under the present lines, yes leaves UserID at 2002 and Password at bbb, and 1001 is stored nowhere. Under the new lines the same answer ends with the same two values, but PreviousUserID reads 1001 and the password aaa sits beside it. RestorePreviousCredentials then puts 1001 and aaa back as the current pair.

I set the old pair aside in OnConfirmYes rather than in FinishAuthentication. FinishAuthentication is the common end of every path, including the one where a new user is adopted without a prompt. In that path the player has made no choice to regret, and the server probably hands out a fresh user because the old one is of no more use. Remembering it there could also push out an account that the player really did give up by answering yes.

The order inside OnConfirmYes matters. RememberCredentials has to run before FinishAuthentication, because afterwards UserID already holds the new id. A short comment says so, since the two calls look interchangeable at first sight.

A repeated yes needs care as well. If the popup's button fires twice, the second call finds UserID at 2002 and NewUser still at 2002. Recording blindly would then replace 1001 with 2002, and the way back would lead to the account already in use. So RememberCredentials does nothing when the offered id equals the stored one. It also does nothing when NewUser is empty or when no credentials are stored, because in those cases nothing is being replaced.

For storage I follow what the class already does with credentials: PlayerPrefs, with the DevMode value as a suffix on the key. The tests read user_idTrue and passwordTrue, so those keys stay exactly as they are, and the remembered account gets two new keys of its own. With the suffix, an account replaced in one mode cannot be restored into the other. Saved data from before the change has neither new key, which reads as empty, so HasPreviousCredentials is false there.

Going back must also deal with the prompt. If I only put 1001 back, the next account request would probably bring the same offer and open the same popup, because the device would be in the state it was in before the yes. Returning to the old account amounts to declining the profile, so the method sets no_sync too. By the comment on NoSync, forms then carry that field and the prompt is skipped. That comment has to name the second way the flag gets set.

I considered swapping the two pairs, so that a second call would lead back to the linked profile. That makes the meaning of no_sync murky: it would be right for one account and wrong for the other, and the method would have to work out which of the two it was restoring. Going one way is simpler. The linked profile is not lost by it, since ResetSync clears the flag and the server can offer the profile again. The remembered pair is therefore deleted once it has been restored.

RestorePreviousCredentials does not request the account itself. ResetCredentials changes the stored pair, broadcasts CREDENTIALS_UPDATED and leaves the request to its caller, and the tests do follow it with GetUserAccount. Keeping the same division means a settings screen can treat both operations alike, or restart instead if it prefers. The new method broadcasts the same message, so whatever listens for changed credentials needs no new case.

The method refuses to act until the manager is Started, and returns false without touching anything. Before that point startup is waiting for the server or for the player's answer, and changing the stored pair underneath would mix two decisions. FinishAuthentication is the only place that marks the manager Started, so the check covers the whole wait. It does not cover a later request made while already Started. If a popup is open then, a yes sets the restored account aside again and a no keeps it, and both outcomes are sound.

One more state deserves tidying. If a new user is adopted and its id happens to be the remembered one, the way back would point at the account in use. FinishAuthentication therefore forgets the remembered pair when PreviousUserID equals the freshly stored UserID. After an ordinary yes this never triggers, because the remembered id differs from the offered one by then. The new password stays in force, which is what I want, since it is the one the server has just given.

ResetCredentials needs no new code. It calls PlayerPrefs.DeleteAll, which removes the remembered keys along with everything else, and a full reset should leave no trace of an earlier account. Only its comment has to change, because it names what is cleared besides the credentials. The depth stays at one account: accepting another profile later replaces the remembered pair. A longer history would need a list and a way of choosing from it, which is more than undoing one answer calls for.

Tests should accept a profile and check that the remembered id is the old one, then restore and check id, password, NoSync and that nothing remains to go back to. A request after that should finish without the popup and keep the old id. Further cases are a yes given twice, which must still remember 1001, a call with nothing remembered, which must return false and leave the id alone, a call while the first popup is open, and a full reset after a yes.

@@ -3,7 +3,8 @@
  * hooks a no_sync field into common API forms and requests the account. OnUserAccount either
  * finishes at once or fills the labels, opens confPopup and waits for OnConfirmYes or OnConfirmNo.
  * FinishAuthentication stores any new credentials, broadcasts CREDENTIALS_UPDATED and is the only
- * place that marks the manager Started.
+ * place that marks the manager Started. OnConfirmYes sets the replaced credentials aside, and
+ * RestorePreviousCredentials brings them back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,29 @@
 
 	public bool HasCredentials	{ get { return !string.IsNullOrEmpty(this.UserID); } }
 	/// <summary>
-	/// Set when the player declines the offered profile and cleared by ResetSync or
-	/// ResetCredentials; while set, forms carry no_sync and the prompt is skipped.
+	/// Set when the player declines the offered profile or goes back to the account it replaced,
+	/// and cleared by ResetSync or ResetCredentials; while set, forms carry no_sync and the prompt
+	/// is skipped.
 	/// </summary>
 	public bool NoSync			{ get { return PlayerPrefs.HasKey("no_sync"); } }
+
+	/// <summary>
+	/// The id of the account that the last accepted profile replaced, or empty when there is none
+	/// to go back to.  Stored per DevMode, like UserID.
+	/// </summary>
+	public string PreviousUserID
+	{
+		get { var key = "previous_user_id" + Managers.App.DevMode; return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : string.Empty; }
+		private set { PlayerPrefs.SetString("previous_user_id" + Managers.App.DevMode, value); }
+	}
+
+	private string PreviousPassword
+	{
+		get { var key = "previous_password" + Managers.App.DevMode; return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : string.Empty; }
+		set { PlayerPrefs.SetString("previous_password" + Managers.App.DevMode, value); }
+	}
+
+	public bool HasPreviousCredentials	{ get { return !string.IsNullOrEmpty(this.PreviousUserID); } }
 
 	private const string CONF_MSG = "We've found an existing Havoc profile linked to your {0} account.  Would you like to use this Havoc profile?";
 	public Popup confPopup;
@@ -77,7 +97,8 @@
 		UserID = string.Empty;
 		Password = string.Empty;
 
-		// Removes every PlayerPrefs key, not only the credentials, so no_sync is cleared as well.
+		// Removes every PlayerPrefs key, not only the credentials, so no_sync and the account set
+		// aside by OnConfirmYes are cleared as well.
 		PlayerPrefs.DeleteAll();
 
 		Messenger.Broadcast("CREDENTIALS_UPDATED");
@@ -126,6 +147,9 @@
 
 	public void OnConfirmYes()
 	{
+		// Must come first: FinishAuthentication overwrites the stored credentials.
+		RememberCredentials();
+
 		FinishAuthentication();
 	}
 
@@ -144,12 +168,70 @@
 		PlayerPrefs.DeleteKey("no_sync");
 	}
 
+	/// <summary>
+	/// Goes back to the account that the last accepted profile replaced.  As with
+	/// ResetCredentials, the caller requests the account again afterwards.
+	/// </summary>
+	/// <returns>
+	/// False, with nothing changed, when there is no account to go back to or when startup is
+	/// still waiting for the server or the player.
+	/// </returns>
+	public bool RestorePreviousCredentials()
+	{
+		if (!HasPreviousCredentials || _status != TManagerStatus.Started)
+		{
+			return false;
+		}
+
+		UserID = PreviousUserID;
+		Password = PreviousPassword;
+		ForgetPreviousCredentials();
+
+		// Going back amounts to declining the profile, so it must not be offered again at the
+		// next request. ResetSync makes the offer possible again.
+		PlayerPrefs.SetString("no_sync", "no_sync");
+
+		Messenger.Broadcast("CREDENTIALS_UPDATED");
+
+		return true;
+	}
+
+	private void RememberCredentials()
+	{
+		if (!HasCredentials || _response.NewUser.Length == 0)
+		{
+			return;
+		}
+
+		// A repeated confirmation finds the offered profile already stored. Recording it would
+		// lose the account that it replaced.
+		if (_response.NewUser == UserID)
+		{
+			return;
+		}
+
+		PreviousUserID = UserID;
+		PreviousPassword = Password;
+	}
+
+	private void ForgetPreviousCredentials()
+	{
+		PlayerPrefs.DeleteKey("previous_user_id" + Managers.App.DevMode);
+		PlayerPrefs.DeleteKey("previous_password" + Managers.App.DevMode);
+	}
+
 	private void FinishAuthentication()
 	{
 		if (_response.NewUser.Length > 0)
 		{
 			UserID = _response.NewUser;
 			Password = _response.NewPassword;
+
+			// The remembered account is in use again, so there is nothing left to go back to.
+			if (PreviousUserID == UserID)
+			{
+				ForgetPreviousCredentials();
+			}
 
 			Debug.Log("new user id: " + UserID);
 		}
